Updating or deleting users leaves address rows behind. An update swaps in the incoming address object instead of changing the address already stored, so the old row is probably left with no user. Deleting by id reads the user without its address, and deleting all users never touches addresses. Addresses should follow their user. An update should change the stored address in place, or remove it when the user no longer has one. Every delete should remove the user's address together with the user, without handing a missing address to the store.

The repository treats an address as something it manages itself. Both delete methods call `_store.DeleteEntity(user.Adress)` before deleting the user, under a comment saying this is useful when cascade delete is not implemented. So the intent is clear: the repository, not the database, is responsible for not leaving address rows behind. The rest of the write path does not keep that promise.

`UpdateAsync` finds the stored user through `GetAsync(user.Id)`. That is a plain `Where(...).FirstOrDefaultAsync()` on `UsersProp` with no `Include`, so unless the context loads navigations lazily, `dbUser.Adress` is probably null at that point. The method then does `dbUser.Adress = user.Adress`, which replaces the navigation by reference. If the incoming address is a fresh object, for example one produced by `Map` from a DTO, the save probably inserts a new address row. The row the user pointed to before stays in the table with nothing referring to it. If the incoming user has no address, the reference is set to null and the old row is orphaned the same way.

`DeleteAsync(long id)` has the same blind spot. It loads the user through the same `GetAsync`, so `user.Adress` is probably null, and the "useful when cascadedelete is not implemented" line ends up passing null to `DeleteEntity`. The address row survives. `DeleteAllUsersAsync` is worse: it loads users through `GetAllItemsAsync`, also without the address, and stages only `_store.DeleteEntity(user)` for each one. Addresses are never considered.

I want one consistent rule. When the repository writes or deletes a user, the user's address is loaded with it and handled with it. That needs three things. The first is a way to read a user with its address attached. The second is an update that keeps the stored address row and changes its values instead of swapping the object. The third is deletes that only stage an address removal when there is an address to remove.

For loading, I add a private `GetWithAdressAsync(long id)` that runs the same query as `GetAsync` with `.Include(w => w.Adress)` in front of the `Where`. `Include` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, and `UsersProp` is already queried with `Where` and `FirstOrDefaultAsync`, so it is an `IQueryable` of users and `Include` applies. I could add the `Include` to the public `GetAsync` instead. But `GetAsync` is part of `IUserRepository`, the repository is registered as a single instance behind that interface, and other code probably relies on what it returns today. Quietly making every read heavier is not what this change is about. Keeping the loading private to the write paths changes nothing for readers.

For the update, I add a private `SyncAdress(User dbUser, Adress adress)` that replaces the one-line reference swap. It covers four cases. If the incoming address is null and the stored user has one, the stored address is staged for deletion and the navigation is cleared. If the incoming address is null and the stored user has none, nothing happens. If the stored user has no address, or the incoming address is the very same tracked instance, the incoming object is assigned as before. This keeps the case of a caller who fetched a user, edited its address and passed it back. Otherwise the stored address keeps its `Id`, and `ErrorMessage`, `Addr1`, `Addr2`, `City`, `State`, `CountryCode` and `PostalCode` are copied onto it. That mirrors how the user's own fields are copied field by field while `Id` is left alone.

I considered keeping the reference swap and explicitly deleting the old address whenever the reference changes. That causes a delete and an insert on every update that arrives through `Map` with an address, because `Map` builds a new `Adress` whenever the DTO has one, and it gives the address a new id each time. Updating in place keeps the row, its id and any references to it stable. That fits better with a repository that already copies scalar fields onto the stored entity.

For the deletes, `DeleteAsync(long id)` switches to `GetWithAdressAsync`, so the address really is loaded. Both `DeleteAsync` overloads, and the new loop in `DeleteAllUsersAsync`, stage `DeleteEntity(user.Adress)` only when `user.Adress` is not null. Today a user without an address still has `DeleteEntity` called with null. I do not want that call in the three places that now legitimately meet users with no address. `DeleteAllUsersAsync` loads its users with `_store.UsersProp.Include(w => w.Adress).ToListAsync()` instead of going through `GetAllItemsAsync`, for the same reason I leave `GetAsync` alone: the public read keeps its shape. For `DeleteAsync(User user)` I do not reload anything. The caller supplies the entity, and the address it carries is what gets removed, as before.

Take a concrete case. User 5 has address 9 with City "Bergen". A caller maps a DTO for user 5 whose address has City "Oslo" and `Id` 0, so the incoming `Adress` is a new object with `Id` 0. Today `dbUser.Adress` becomes that new object. The save probably inserts a new address row with City "Oslo", and row 9 remains with "Bergen" and no owner. With the new lines, `dbUser.Adress` is row 9 loaded through `Include`, its City becomes "Oslo", its id stays 9, and nothing is inserted.

A second case: the same user is updated with `Adress` null. Today the navigation is nulled and row 9 stays behind. With the new lines, row 9 is staged for deletion and the navigation is nulled, so the count returned by `SaveChangesAsync` probably includes the address deletion as well as the user update. Callers that compare the result with 1 would notice this. It is the same kind of difference the delete comment already documents, where one save commits both removals.

`DeleteAllUsersAsync` with two users, one with an address and one without, stages three removals instead of two. The returned count grows accordingly. The method comment has to say that addresses go too. The comment in `DeleteAsync(long id)` about the count including the address row also has to be qualified with "when the user has one", because a user without an address now stages only its own removal. The comments in `UpdateAsync` about the lookup and about the address being replaced by reference become false and need rewriting. The class summary about -1 and `SaveChangesAsync` counts stays true.

There are a few edges. In `SyncAdress` the incoming address's own `Id` is ignored when a stored address exists. A caller that hands over an address belonging to another user does not re-point this user to that row. Only the values are taken, which I think is the safer reading of "update this user". `Map` already turns null strings into "" for addresses, so copying values from a mapped address never writes null where `Map` would not. When the update removes the address, the address is staged for deletion before `UpdateEntitySpecial(dbUser)`. The navigation is already null by then, so the user update does not drag the deleted row back in.

Tests should pin down several behaviours. An update with a different address object keeps the stored address id and changes its values, and leaves no extra address rows. An update with a null address removes the stored address row. An update that passes back the same tracked address instance keeps working. `DeleteAsync(long)` removes the address row, `DeleteAllUsersAsync` leaves the address table empty, and deleting a user without an address returns the user's own count without touching addresses. The -1 results for an unknown id in update and delete should be unchanged.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// Gets a single user together with its address from the injected store.
+        /// </summary>
+        /// <param name="id">The id of the user</param>
+        /// <returns>A single User object with Adress loaded, or null when no user has this id</returns>
+        private async Task<User> GetWithAdressAsync(long id)
+        {
+            // Update and delete need the stored address row, which a plain query does not load
+            // unless the context loads navigations lazily.
+            return await _store.UsersProp
+                .Include(w => w.Adress)
+                .Where(w => w.Id == id)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Creates a single User object.
         /// </summary>
         /// <param name="user">A user to be added</param>
@@ -168,9 +183,9 @@
         /// <returns>The number of records affected by the update</returns>
         public async Task<int> UpdateAsync(User user)
         {
-            // The row is looked up through the injected store, so the id must exist there.
-            // Otherwise the result is -1.
-            var dbUser = await GetAsync(user.Id);
+            // The row is looked up through the injected store together with its address, so the
+            // id must exist there. Otherwise the result is -1.
+            var dbUser = await GetWithAdressAsync(user.Id);
             if (dbUser == null)
             {
                 return -1;
@@ -178,9 +193,10 @@
             // Fields are copied onto the stored entity one by one. Id is never changed, and
             // IsFirstLaunch is not copied, so its stored value is kept.
             dbUser.Active = user.Active;
-            // The address is replaced by reference and becomes null when the incoming user has
-            // none.
-            dbUser.Adress = user.Adress;
+            // The stored address row is kept and updated in place, so no orphaned address is left
+            // behind. It is removed when the incoming user has none, and the incoming address is
+            // attached only when the user had no address yet.
+            SyncAdress(dbUser, user.Adress);
             dbUser.AuthProvider = user.AuthProvider;
             dbUser.DateOfBirth = user.DateOfBirth;
             dbUser.DeviceName = user.DeviceName;
@@ -203,16 +219,20 @@
         /// <returns>An int reflecting the number of records affected by the delete action</returns>
         public async Task<int> DeleteAsync(long id)
         {
-            // Returns -1 when no user has this id.
-            var user = await GetAsync(id);
+            // Returns -1 when no user has this id. The address is loaded with the user so it can
+            // be removed as well.
+            var user = await GetWithAdressAsync(id);
             if(user == null)
             {
                 return -1;
             }
             // useful when cascadedelete is not implemented 
-            _store.DeleteEntity(user.Adress);
+            if (user.Adress != null)
+            {
+                _store.DeleteEntity(user.Adress);
+            }
             // One SaveChangesAsync commits both removals, so the count includes the address row as
-            // well as the user.
+            // well as the user when the user has one.
             _store.DeleteEntity(user);
             return await _store.SaveChangesAsync();
         }
@@ -229,7 +249,10 @@
                 return -1;
             }
             // useful when cascadedelete is not implemented 
-            _store.DeleteEntity(user.Adress);
+            if (user.Adress != null)
+            {
+                _store.DeleteEntity(user.Adress);
+            }
             _store.DeleteEntity(user);
             return await _store.SaveChangesAsync();
         }
@@ -240,14 +263,51 @@
         /// <returns>An int suggesting the number of rows affected by this query</returns>
         public async Task<int> DeleteAllUsersAsync()
         {
-            // Loads every user into memory and stages one removal each, then saves once. With no
-            // users nothing is staged, and the result is 0 unless other changes are pending.
-            var users = await GetAllItemsAsync();
+            // Loads every user with its address into memory and stages the removal of both, then
+            // saves once, so no address rows are left behind. With no users nothing is staged, and
+            // the result is 0 unless other changes are pending.
+            var users = await _store.UsersProp.Include(w => w.Adress).ToListAsync();
             foreach (var user in users)
             {
+                if (user.Adress != null)
+                {
+                    _store.DeleteEntity(user.Adress);
+                }
                 _store.DeleteEntity(user);
             }
             return await _store.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Brings the stored address of a user in line with an incoming address.
+        /// </summary>
+        /// <param name="dbUser">The stored user, loaded with its address</param>
+        /// <param name="adress">The incoming address, which may be null</param>
+        private void SyncAdress(User dbUser, Adress adress)
+        {
+            if (adress == null)
+            {
+                // The user no longer has an address, so the stored row is removed with this save.
+                if (dbUser.Adress != null)
+                {
+                    _store.DeleteEntity(dbUser.Adress);
+                    dbUser.Adress = null;
+                }
+                return;
+            }
+            if (dbUser.Adress == null || ReferenceEquals(dbUser.Adress, adress))
+            {
+                dbUser.Adress = adress;
+                return;
+            }
+            // The stored row keeps its Id and takes the incoming values.
+            dbUser.Adress.ErrorMessage = adress.ErrorMessage;
+            dbUser.Adress.Addr1 = adress.Addr1;
+            dbUser.Adress.Addr2 = adress.Addr2;
+            dbUser.Adress.City = adress.City;
+            dbUser.Adress.State = adress.State;
+            dbUser.Adress.CountryCode = adress.CountryCode;
+            dbUser.Adress.PostalCode = adress.PostalCode;
         }
 
     }
